After a drawing import, the warnings page can come up with no usable title, and with blank rows where a warning carries no text. If none of the warnings has text, the user still gets a page with nothing to read. The page should always have a meaningful caption, list only warnings that say something, and not appear when there are none.

`execute` starts with a one-element `warningMessage` array, so the title is null until `importFile` puts something there. Whatever is in that slot afterwards goes straight to the page's adapter. The only check before the page opens is that the sequence is non-null and has at least one element; nobody asks whether there is a title or whether the elements contain text. The helper probably sets a title in the usual case, but nothing in this method insists on it.

The rows have a similar gap. `getProperties` concatenates each element with an empty string, so a null element becomes an empty string and still takes a place in the array. Take a sequence holding "Layer missing", null and two spaces, with the title slot still null. Today that gives three rows, two of them with nothing to read, under a null title. With the new lines it gives the single row "Layer missing", and the adapter is built without a title. A sequence holding just one null gives a page with one empty row today, and afterwards gives no page.

For the title I choose the constructor inside `execute`: a title with visible text is passed on exactly as it is, and otherwise I use the adapter's form that takes only the sequence. That form should supply the localized caption for warning messages, so I need no new text and no second lookup here. Writing a literal fallback title into `execute` would bypass localization, which is worse for users in other languages.

The blank rows are best dropped in `getProperties`, since that is where elements become text and where blankness can be judged on the final string. The array can then be shorter than the sequence, so the comment promising equal length has to change with it. `execute` then has to ask the adapter for its rows, because the sequence's size no longer says whether there is anything to show. When every element is blank but a title exists, I still show no page; an empty sequence with a title is already treated that way. The cost is that the text is built once more when the page asks for it, which is trivial for a list of warnings. A blank element meant as a visual separator would also disappear, but I think that is unlikely in a list of warnings. The comment in `execute` that likens this to dropped files goes too, as I only settle the behaviour here.

A test should pin down that the surviving rows keep their order and their exact text, including leading spaces, since trimming is used only to decide and never to alter. It should also cover null, empty and whitespace-only titles, a proper title passed through unchanged, and a sequence of only blank elements opening no page. The command is still constructed from a `DrawingBrowser` alone, so the command map needs no change.

@@ -20,14 +20,24 @@
 
         public override void execute()
         {
-            // As for dropped files: the import's warnings, when there are any, are listed on a page.
+            // The import's warnings are listed on a page, when at least one of them has any text.
             string[] warningMessage = new string[1];
             com.renvonix.net.Out @out = new com.renvonix.net.Out();
             com.renvonix.engineering.app.ImportFileHelper.importFile(editor, @out, warningMessage);
             com.fenvovio.jgl.Sequence warnings = @out.getArgument() as com.fenvovio.jgl.Sequence;
             if (warnings != null && warnings.size() >= 1)
             {
-                new com.renvonix.design.app.SimpleListBoxPage(editor, new PropertyAdapter(warnings, warningMessage[0])).showPage();
+                // The import may leave the title unset or blank; the adapter's own caption is used then.
+                string title = warningMessage[0];
+                PropertyAdapter adapter;
+                if (title != null && title.Trim().Length > 0)
+                    adapter = new PropertyAdapter(warnings, title);
+                else
+                    adapter = new PropertyAdapter(warnings);
+
+                // Blank warnings give no rows, so the sequence's size alone does not decide.
+                if (adapter.getProperties().Length >= 1)
+                    new com.renvonix.design.app.SimpleListBoxPage(editor, adapter).showPage();
             }
         }
 
@@ -68,13 +78,18 @@
 
             public string[] getProperties()
             {
-                // Each element is turned into text by string concatenation, so the array keeps the
-                // sequence's order and length; an empty sequence gives an empty array.
-                string[] props = new string[strings.size()];
+                // Each element is turned into text by string concatenation, in the sequence's order.
+                // Elements without visible text are left out, so the array can be shorter than the
+                // sequence; it is empty when no element has any text.
+                System.Collections.Generic.List<string> props = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < strings.size(); i++)
-                    props[i] = "" + strings.at(i);
+                {
+                    string text = "" + strings.at(i);
+                    if (text.Trim().Length > 0)
+                        props.Add(text);
+                }
 
-                return props;
+                return props.ToArray();
             }
 
             public object getSource()
